The three click flags on the overlay view model, IsClickNone, IsClickViewport and IsClickLinkto, each carry their own copy of the same setter logic: compare, choose the action, then notify all three flags by name. A change to that rule, or another click choice, has to be repeated in every copy, and a missed name leaves a radio button showing a stale state. Please have the rule for the flags live in one place. Bindings must notice nothing: the same action selected, the same notifications in the same order, including when a flag is set to false.

The setters of IsClickNone, IsClickViewport and IsClickLinkto are the same block written three times. Each one does nothing if the flag already equals the incoming value; otherwise it writes its own action to Overlay.Action and raises OnPropertyChanged for all three flags. Only the action and the order of the names differ. Because the flags exclude one another, every copy has to know about every other flag, so a fourth click choice would mean touching all the existing setters as well as writing a new one. A forgotten string compiles without complaint and only shows up as a radio button that does not refresh.

I want one private method that takes the action, the incoming value and the name of the flag being set, plus one list of the flag names. Each setter then shrinks to a single call that states only what is particular to it. The guard moves into the method as a comparison of Overlay.Action with the flag's action. That equals the present guard as long as each getter is exactly that comparison, which is the one thing to confirm before relying on it.

The notification order needs care, because handlers probably run synchronously and a bound radio button could write back while the sequence is still going. Today the flag being set always comes first. After it, IsClickNone raises IsClickLinkto and then IsClickViewport; IsClickViewport raises IsClickLinkto and then IsClickNone; IsClickLinkto raises IsClickViewport and then IsClickNone. All three sequences fit one rule: own name first, then the others in the order IsClickLinkto, IsClickViewport, IsClickNone. With the list in that order, and the flag's own name skipped in the loop, every sequence comes out as it does now.

Suppose the action is LinkToUrl and IsClickNone is set to true. The present setter sees false against true, stores None, and raises IsClickNone, IsClickLinkto, IsClickViewport. The shared method finds that LinkToUrl is not None, sees the same mismatch with true, stores None and raises IsClickNone; the loop then gives IsClickLinkto and IsClickViewport and passes over IsClickNone. Action and sequence are identical.

The less obvious input is false. If the action is LinkToViewport and IsClickViewport is set to false, the present guard passes, LinkToViewport is written again, and IsClickViewport, IsClickLinkto and IsClickNone are raised. The flag therefore cannot be switched off by itself, and bindings are told to read it again. That looks odd but is reasonable for a radio group, where another button makes the real choice, so the method keeps it and its comment says so. Setting IsClickLinkto to false while the action is None still does nothing, since both sides of the comparison are false.

The tempting shortcut is to have each flag setter simply assign the Action property. I don't take it, because that would also raise a notification for Action, which none of the flag setters does today, and it would probably swallow the repeated write in the false case. Passing each setter's full list of names to a helper would keep the order too, but it would leave the lists copied in three places, which is the very thing I want gone.

I leave the Action property itself alone. Its summary says it notifies the click flags as well, but it is a different entry point with its own name to raise, and folding it in risks changing the sequence its listeners get. The controller that builds overlays from a definition assigns Action directly, so that path does not go through the new method at all. The flags keep their names and types, so nothing bound to them needs to change.

A test should record the property names raised on the view model. For each flag it should set true from a different action and check both the resulting action and the exact sequence of three names. It should also set the active flag to false and expect an unchanged action with the same three notifications, and set an inactive flag to false and expect none. Those cases fix both the guard and the order of the list.

@@ -76,13 +76,7 @@
             }
             set
             {
-                if (IsClickNone != value)
-                {
-                    Overlay.Action = PagedViewportOverlayAction.None;
-                    OnPropertyChanged("IsClickNone");
-                    OnPropertyChanged("IsClickLinkto");
-                    OnPropertyChanged("IsClickViewport");
-                }
+                SetClickFlag(PagedViewportOverlayAction.None, value, "IsClickNone");
             }
         }
 
@@ -110,13 +104,7 @@
             }
             set
             {
-                if (IsClickViewport != value)
-                {
-                    Overlay.Action = PagedViewportOverlayAction.LinkToViewport;
-                    OnPropertyChanged("IsClickViewport");
-                    OnPropertyChanged("IsClickLinkto");
-                    OnPropertyChanged("IsClickNone");
-                }
+                SetClickFlag(PagedViewportOverlayAction.LinkToViewport, value, "IsClickViewport");
             }
         }
 
@@ -128,12 +116,30 @@
             }
             set
             {
-                if (IsClickLinkto != value)
-                {
-                    Overlay.Action = PagedViewportOverlayAction.LinkToUrl;
-                    OnPropertyChanged("IsClickLinkto");
-                    OnPropertyChanged("IsClickViewport");
-                    OnPropertyChanged("IsClickNone");
+                SetClickFlag(PagedViewportOverlayAction.LinkToUrl, value, "IsClickLinkto");
+            }
+        }
+
+        // SetClickFlag notifies in this order, after the flag that was set.
+        private static readonly string[] ClickFlags = { "IsClickLinkto", "IsClickViewport", "IsClickNone" };
+
+        /// <summary>
+        /// Shared setter of the three click flags. Setting the active flag to false keeps its
+        /// action and only notifies, so that bindings read the flags again.
+        /// </summary>
+        private void SetClickFlag(PagedViewportOverlayAction action, bool value, string flagName)
+        {
+            if ((Overlay.Action == action) != value)
+            {
+                Overlay.Action = action;
+                OnPropertyChanged(flagName);
+
+                foreach (string other in ClickFlags)
+                {
+                    if (other != flagName)
+                    {
+                        OnPropertyChanged(other);
+                    }
                 }
             }
         }
